When a group has only one owner, the member edit form still offers that owner a choice of roles, then silently ignores it on save. The role list should appear with the current role selected but not be changeable, so nobody expects a change that cannot happen.

The save handler assigns the posted role only when the member is not an owner, or when the owner count for the section differs from 1. The first-load binding knows nothing of that rule: it preselects the current role and leaves the drop-down as it is. A sole owner can therefore pick any role and save, and the choice is dropped without a word in that branch.

I want the form to state the rule up front by disabling the drop-down in the same first-load block that preselects the role. Hiding it would also remove the display of the current role, and throwing on save would turn a harmless no-op into an error. Both places need the same question answered, so I put it into one private helper, IsSoleOwner, and have the handler use its negation. That is logically identical to the present condition, including that the owner lookup is made only for owners. The server check has to stay, because ownership can change between load and save.

Take an owner in a section with an owner count of 1. Today the list is bound with Owner selected and is left open to change, and choosing another role leaves MembershipType at Owner. With the change the list still shows Owner, but it is disabled. With an owner count of 2, the helper returns false, the list is not touched and a new role is applied as now.

I only ever set Enabled to false, so a drop-down that a page author has already disabled stays that way. The state is decided on first load, so if a second owner appears later, the page must be reloaded before the list opens up. A disabled list is not posted by the browser, so its selection has to come back from view state; a test should check that saving in that case, with a second owner added meanwhile, keeps the role at Owner. Tests should also cover a sole owner, one of two owners, a non-owner, and a form without a drop-down.

@@ -170,8 +170,23 @@
             {
                 // Select the appropriate membership role type in the drop down
                 if (SectionMembershipTypeDropDownList != null)
+                {
                     SectionMembershipTypeDropDownList.SelectedValue = ((int)m.MembershipType).ToString();
-            }
+
+                    // The sole owner's role can't be changed on save, so don't offer the choice
+                    if (IsSoleOwner(m))
+                        SectionMembershipTypeDropDownList.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the member is the only remaining owner of the section
+        /// </summary>
+        private static bool IsSoleOwner(SectionMembership m)
+        {
+            return m.MembershipType == SectionMembershipType.Owner
+                && SectionMemberships.GetSectionMembership(m.SectionID, SectionMembershipType.Owner).Count == 1;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -196,8 +211,7 @@
                 // The role only changes when the member is not an owner, or when there is not
                 // exactly one owner. This keeps the sole remaining owner from being demoted. For
                 // example, with 1 owner, an owner's role is left untouched.
-                if (m.MembershipType != SectionMembershipType.Owner
-                    || SectionMemberships.GetSectionMembership(m.SectionID, SectionMembershipType.Owner).Count != 1)
+                if (!IsSoleOwner(m))
                     m.MembershipType = (SectionMembershipType)int.Parse(SectionMembershipTypeDropDownList.SelectedValue);
             }
 
